When looping is turned off, the three-slot inventory carousel only half respects it. With two items the slot beyond an end stays empty, but with three or more the side slots still wrap round, and next and previous jump from one end to the other whatever the setting. Both buttons also stay enabled at the ends. A non-looping carousel should stop at its first and last item, leave the slot beyond an end empty and disable the button leading there, at any item count. Looping carousels should look and behave as now. Stepping an empty carousel should leave its position alone.

The setting that matters here is `_loopDisplay`, and today only the two-item layout reads it. `UpdateDisplayDouble` fills the previous slot when looping is on or the other item is item 0, and the next slot when looping is on or the other item is item 1. That is a proper non-looping layout: the side beyond an end stays as the refresh left it, which is disabled. Nothing else that moves or fills the carousel asks the same question.

`UpdateDisplayMore` computes both neighbours with unconditional wrapping. With four items A, B, C, D, looping off and `Index` 0, `previousIndex` becomes 3 and `nextIndex` becomes 1, so D sits to the left of A. Someone who has turned looping off is told that there is something before the first item, whereas the same display holding only A and B correctly leaves that side empty.

Navigation has the same gap. `NextInternal` increments `Index` and sets it to 0 once it reaches `ItemCount`; `PreviousInternal` decrements and goes to `ItemCount - 1` below zero. Neither looks at the setting. So even the two-item case contradicts itself: at `Index` 1 with looping off the right slot is empty, yet next moves to item 0. The picture says the end has been reached and the button says otherwise.

The buttons complete the picture. `UpdateButtonDisplayInternal` turns both on whenever `ItemCount` is at least two. That is right for a looping carousel, where there is always somewhere to go, but wrong for one that ends. If I stopped navigation alone, the user would be left pressing an enabled button that does nothing, which is arguably worse than the wrap. Slots, movement and buttons therefore have to agree.

All three are really asking one question: is there an item one step in this direction, and which one is it? I want that answered in a single private helper, `TryGetNeighbour`, which takes an offset of 1 or -1 and reports both whether a neighbour exists and its index. Navigation moves only if it says yes, the fill assigns a side slot only if it says yes, and each button state is simply its answer. The three can then no longer drift apart.

The alternative the code suggests is to copy the `_loopDisplay ||` conditions from the two-item layout into the larger one and add similar tests to the navigation and the buttons. That would work, but it would spell out the end-of-list rule in about six places, with slightly different comparisons in each. The present inconsistency is exactly what that style produces, so I prefer the shared rule.

With the helper in place, the separate two-item layout has nothing left to do. With looping on and two items, the general rule at `Index` 0 gives 1 on both sides, and at `Index` 1 gives 0 on both sides, which is what `otherIndex` yields now. With looping off, `Index` 0 gives only a next neighbour and `Index` 1 only a previous one, again matching. Its warning can never fire either, because `Index` is reset to 0 just before the check that it exceeds the last item. I can let `UpdateDisplayMore` take two items as well and drop the special case.

One item stays separate. `UpdateDisplaySingle` handles it, and the helper must also refuse a neighbour when there are fewer than two items, otherwise a looping carousel with one item would name that item as its own neighbour and enable both buttons. Checking `ItemCount < 2` first keeps the button rule for zero and one items exactly where it is now.

That same check settles a small oddity with an empty list. Today, if previous reaches `PreviousInternal` while `ItemCount` is 0, `Index` goes from 0 to -1 and is then set to `ItemCount - 1`, which is -1 again. The empty fill returns without repairing it, and the later guard only catches values that are too large, so a refresh that finds several items would index with -1. With the helper there is no neighbour in an empty list, so `Index` simply stays put.

A stale `Index` needs care, since the list is rebuilt on refresh and may have shrunk. Say `Index` is 5 and only three items remain. With looping on, next still gives 0, and previous gives 0 directly instead of passing through 4 and being reset. With looping off, neither direction finds a neighbour, `Index` stays at 5 and the fill resets it to 0. I considered landing on the last item for a non-looping carousel, but the existing comment ties this reset to changing pages, where starting at the first item makes sense, so I keep it.

Button timing is the less obvious part. While the states depend only on the count, it hardly matters when they are computed. Once they depend on `Index`, they must be recomputed after each move, and after the fill has corrected a stale position. `CheckButtons` is an empty private method that suits this: it calls `UpdateButtonDisplay` when looping is off, and the refresh calls it last. Looping displays skip the extra call, because their states still follow from the count alone.

I am relying on `UpdateButtonDisplay` being the base method that ends up in `UpdateButtonDisplayInternal` and applies the two states to the real buttons. The names make that probable, but I should confirm it, and also that it does not trigger another refresh, which would recurse. I also take `ItemCount` to be the size of `items`, probably a plain count; the larger layout already depends on that when it uses `ItemCount - 1` as an index into the list.

For existing users, the activity scene builds its food tray with a helper that receives `true` next to the food item type. That is probably the looping flag, in which case the tray keeps wrapping exactly as it does now, but it is worth checking before merging. Nothing it assigns changes: the four item slots keep their names and types, and the tray's middle slot is still filled first. Any display that leaves looping off will notice the difference, which is the purpose of the work.

Tests should pin the four-item case with looping off. At `Index` 0 the previous slot stays hidden, next shows B, only the next button is enabled, and previous leaves `Index` at 0. At `Index` 3 next leaves it at 3, where today it returns to 0, and only the previous button is enabled. The same steps with looping on should still wrap to 3 and 0 with both buttons enabled. Two items in both modes, one item, and previous on an empty list followed by a refill cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Shows an inventory as a carousel, with a middle item flanked by previous and next slots. Each
  * refresh reloads the item list, filtered by ItemType unless that is Unspecified, hides the side
- * slots and then fills slots according to the item count. Next and previous always wrap around.
- * Both buttons are enabled whenever there are at least two items.
+ * slots and then fills the middle slot and whichever side slots have a neighbour. With looping on,
+ * next and previous wrap around and both buttons are enabled whenever there are at least two items.
+ * With looping off, the carousel stops at the first and last item: the side slot beyond an end
+ * stays hidden and the button leading there is disabled.
  */
 using PRIBEVAN;
 using Lantaro.MyChild;
@@ -20,28 +22,21 @@
 
     protected override void NextInternal()
     {
-        Index++;
-
-        if (Index >= ItemCount)
-        {
-            Index = 0;
-        }
+        if (TryGetNeighbour(1, out int nextIndex)) Index = nextIndex;
 
         UpdateDisplayInternal();
     }
 
     private void CheckButtons()
     {
+        // Without looping the button states depend on Index, so they have to follow every refresh.
+        // With looping they depend on the item count alone.
+        if (!_loopDisplay) UpdateButtonDisplay();
     }
 
     protected override void PreviousInternal()
     {
-        Index--;
-
-        if (Index < 0)
-        {
-            Index = ItemCount - 1;
-        }
+        if (TryGetNeighbour(-1, out int previousIndex)) Index = previousIndex;
 
         UpdateDisplayInternal();
     }
@@ -71,35 +66,24 @@
         PreviousItem.Disable();
         NextItem.Disable();
 
-        // One item fills only the middle slot and two use the double layout. Any other count,
-        // including zero, goes to UpdateDisplayMore, which returns at once on an empty list.
+        // One item fills only the middle slot. Any other count, including zero, goes to
+        // UpdateDisplayMore, which returns at once on an empty list.
         if (items.Count == 1)
         {
             UpdateDisplaySingle();
-        }
-
-        else if (items.Count == 2)
-        {
-            UpdateDisplayDouble();
         }
         else
         {
             UpdateDisplayMore();
         }
+
+        CheckButtons();
     }
 
     protected override void UpdateButtonDisplayInternal()
     {
-        if (ItemCount < 2)
-        {
-            ButtonNextState = false;
-            ButtonPreviousState = false;
-        }
-        else
-        {
-            ButtonNextState = true;
-            ButtonPreviousState = true;
-        }
+        ButtonNextState = TryGetNeighbour(1, out _);
+        ButtonPreviousState = TryGetNeighbour(-1, out _);
     }
 
     protected override int NumItemsToDisplay => 3;
@@ -110,48 +94,31 @@
         MiddleItem.GameItem = items[Index];
     }
 
-    private void UpdateDisplayDouble()
+    // Finds the item one step away from the middle one; offset is 1 for next and -1 for previous.
+    // Past either end a looping display wraps around, while a non-looping one has no neighbour
+    // there. With fewer than two items there is never a neighbour.
+    private bool TryGetNeighbour(int offset, out int neighbourIndex)
     {
-        // Index past the last item is reset to 0 before the range check below.
-        if (items.Count == 0) return;
+        neighbourIndex = Index + offset;
+        if (ItemCount < 2) return false;
+        if (neighbourIndex >= 0 && neighbourIndex < ItemCount) return true;
 
-        if (Index >= items.Count) Index = 0; //Fix - occasionally after changing pages, this is accidentally 3
-
-        if (Index > items.Count - 1)
-        {
-            Log.Warn("Item double display did not have the expected number of items, so stopping looping", this);
-            return;
-        }
-        MiddleItem.GameItem = items[Index];
-        // otherIndex is the item not in the middle. Without looping, item 0 only appears as
-        // previous and item 1 only as next; for example, Index 1 shows item 0 on the left and
-        // leaves the right slot hidden.
-        int otherIndex = Index == 0 ? 1 : 0;
-        if (_loopDisplay || otherIndex == 0)
-        {
-            PreviousItem.GameItem = items[otherIndex];
-        }
-        if (_loopDisplay || otherIndex == 1)
-        {
-            NextItem.GameItem = items[otherIndex];
-        }
+        neighbourIndex = neighbourIndex < 0 ? ItemCount - 1 : 0;
+        return _loopDisplay;
     }
 
     private void UpdateDisplayMore()
     {
         if (items.Count == 0) return;
 
-        if (Index >= items.Count) Index = 0;
+        if (Index >= items.Count) Index = 0; //Fix - occasionally after changing pages, this is accidentally 3
 
         MiddleItem.GameItem = items[Index];
 
-        // Neighbours wrap around; for example, with four items and Index 0, previous shows item 3
-        // and next shows item 1.
-        int nextIndex = Index + 1 >= ItemCount ? 0 : Index + 1;
-        int previousIndex = Index - 1 < 0 ? ItemCount - 1 : Index - 1;
-
-        PreviousItem.GameItem = items[previousIndex];
-
-        NextItem.GameItem = items[nextIndex];
+        // Both side slots are already hidden, so a side without a neighbour stays that way. For
+        // example, with four items and Index 0, next shows item 1, and previous shows item 3 when
+        // looping and nothing otherwise.
+        if (TryGetNeighbour(-1, out int previousIndex)) PreviousItem.GameItem = items[previousIndex];
+        if (TryGetNeighbour(1, out int nextIndex)) NextItem.GameItem = items[nextIndex];
     }
 }
